The language selector in the settings window only picks the user's current language when it matches one of the offered locales exactly. A user running with a regional variant such as Austrian German, or with plain neutral German, sees English selected instead. If a listed locale cannot be created on the machine, the window fails to open at all. If the selection is ever cleared, changing it crashes the handler. The selector should fall back to the closest offered language, leave out locales the system cannot provide, and ignore an empty selection.

The locale list is built in initLocaleSelect. It walks the LOCALES array, builds a CultureInfo from each name, wraps it in a LocaleEntry and adds it to LocaleSelect. It selects an entry only when that entry's culture equals Thread.CurrentThread.CurrentUICulture. If nothing matched, it selects index 0. CultureInfo equality compares the full culture name, so the match is strictly exact. Any culture that is not literally "en-US" or "de-DE" lands on the first entry.

Take a thread whose UI culture is "de-AT". Today en-US does not equal it, de-DE does not equal it, SelectedItem stays null, and SelectedIndex becomes 0, so the window shows the English native name. The same happens for a neutral "de" culture. That is the wrong default for a German speaker. The list clearly means to offer German to them, and the only thing in the way is the strict comparison. For "fr-FR" the English fallback is right, because nothing in the list shares the language.

I want an exact match to win first. If there is none, an entry with the same language should win. Only then should index 0 be used. I compare by TwoLetterISOLanguageName, which is "de" for de-DE, de-AT and neutral de alike. I compare it case-insensitively against the invariant culture so the comparison does not depend on the thread's own culture. With the new lines, de-AT gives no exact match and en-US fails on language ("en" against "de"). de-DE matches on language, so German is selected. For fr-FR neither pass matches and index 0 still gives English. For en-US and de-DE themselves the exact match behaves as before.

I do not want to pick the language match by changing what equality means on LocaleEntry. Its Equals is also what the combo box uses to find SelectedItem, and loosening it would make en-US and en-GB the same item. Keeping the two passes as separate local results, exactMatch and languageMatch, leaves LocaleEntry untouched. It also lets an exact match appear later in LOCALES and still beat an earlier language match. I also move the selection out of the loop and set it once at the end. The old loop assigned SelectedItem from inside the loop, which raises SelectedValueChanged at that point. Setting it once is simpler to follow, and it is still covered by inInitialization_.

The second gap is that `new CultureInfo(LOCALES[i])` can throw when the system does not know a culture name. On older frameworks that is an ArgumentException. On newer ones it is CultureNotFoundException, which derives from ArgumentException. The constructor calls initLocaleSelect directly, so such a failure escapes the Settings constructor, and the window cannot be opened from the tray or in tests at all. A missing language should cost only that language. I move the construction into a small static helper that catches ArgumentException and returns null, and the loop skips null entries. Catching the base type covers both framework generations without needing a newer type name.

Skipping entries changes what "index 0" means. It becomes the first locale that could actually be created, not always LOCALES[0]. I state that in the comment on the array and at the top of the method. The order of LOCALES still decides the fallback, so the existing "order DOES matter" note stays true and only gains a clause.

If no locale at all can be created, the list is empty. Setting SelectedIndex to 0 on an empty combo box would throw ArgumentOutOfRangeException. In that case I leave the selector empty and disable it, so the user cannot trigger a save with nothing selected. This is unlikely with en-US in the list, but it is the one case where the fallback has nothing to fall back to.

The constructor sets inInitialization_ to true, calls initLocaleSelect, then sets it to false. If anything in the locale setup ever threw, the flag would stay true for the life of the form, and later user changes would silently not be saved. The known cause of such a throw is now handled. Even so, I wrap the call in try/finally so the flag is always reset. The exception still propagates as before if something unexpected happens. Only the state of the form afterwards improves. The header comment's statement that the guard wraps only the locale setup remains accurate.

savePreferences casts SelectedItem directly to LocaleEntry and then reads entry.Culture. A combo box raises SelectedValueChanged when the selection goes to -1 as well, for example when the item list is cleared. Then SelectedItem is null and the read throws NullReferenceException inside an event handler. I switch to an `as` cast and return early when there is no entry. That also covers the disabled, empty selector. The summary comment gains a sentence saying a cleared selection stores nothing.

The saving behaviour for real choices does not change. The culture is switched and the "Locale" property written only when the selected culture differs from the thread's UI culture. The stored value is still entry.Culture.Name, so the saved format stays the same. One consequence is worth noting. A de-AT user now sees Deutsch preselected, but nothing is written during setup because inInitialization_ is true. If they then pick English and afterwards Deutsch, the second choice stores "de-DE", which is what they explicitly chose. That matches how the exact-match path already works.

Callers build the form with `new Settings()` in RuntimeContext and in TrayJobTests, and nothing about that signature or the public surface changes. The new helpers are private statics, and LocaleEntry stays a private nested class, so returning it from a private method is fine. No new imports are needed: CultureInfo and Thread are already imported, and String.Compare comes from System.

For tests, the useful things to pin down are a few cases. Setting CurrentUICulture to de-AT before constructing Settings should preselect the German entry. Setting it to fr-FR should preselect the first entry. Constructing the form must write no "Locale" property in either case. LocaleSelect is probably a private designer field, so the test probably needs reflection or an internal accessor to read the selection. It is also worth checking that clearing the selector's selection after construction does not throw.

I also update the file's header comment. It should state that unavailable locales are skipped and that a regional or neutral variant of an offered language selects that language. That way the description at the top matches what the setup now does.

@@ -3,8 +3,10 @@
  * controls. The constructor builds the controls, updates the "create one" hint from the current
  * server list, and subscribes to ConfigurationManager.ServersChanged; Dispose removes that
  * subscription. The language list is filled while inInitialization_ is true, so selections made
- * during setup are not saved as preferences. Later user changes switch the thread's UI culture and
- * store it in the application configuration.
+ * during setup are not saved as preferences. Locales the system cannot provide are left out, and a
+ * current culture that is only a regional or neutral variant of an offered language selects that
+ * language. Later user changes switch the thread's UI culture and store it in the application
+ * configuration; a cleared selection stores nothing.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,7 @@
     {
         // Locale support. Fairly lame.
         private static string[] LOCALES =
-            new string[] { // order DOES matter
+            new string[] { // order DOES matter: the first one available is the fallback
                             "en-US", 
                             "de-DE"
                          };
@@ -44,8 +46,15 @@
             ServersChanged(Caldelin.Config.ConfigurationManager.ServerConfigs);
             Caldelin.Config.ConfigurationManager.ServersChanged += new ServersChangedHandler(ServersChanged);
             inInitialization_ = true;
-            initLocaleSelect();
-            inInitialization_ = false;
+            try
+            {
+                initLocaleSelect();
+            }
+            finally
+            {
+                // Never leave the guard set, or later user choices would silently not be saved.
+                inInitialization_ = false;
+            }
 
             DebugEnabledBox.Checked = DebugLog.Debug;
         }
@@ -96,25 +105,82 @@
 
         private void initLocaleSelect()
         {
-            // Index 0 is the fallback when the current UI culture is not in LOCALES, which is why
-            // the order of that array matters.
+            // An exact match with the current UI culture wins; otherwise an entry of the same
+            // language (e.g. de-DE for de-AT or neutral de); otherwise index 0. Locales the system
+            // cannot create are skipped, so index 0 is the first available one in LOCALES, which
+            // is why the order of that array matters.
+            CultureInfo current = Thread.CurrentThread.CurrentUICulture;
+            LocaleEntry exactMatch = null;
+            LocaleEntry languageMatch = null;
+
             for (int i = 0; i < LOCALES.Length; i++)
             {
-                CultureInfo ci = new CultureInfo(LOCALES[i]);
-                LocaleEntry entry = new LocaleEntry(ci);
+                LocaleEntry entry = createLocaleEntry(LOCALES[i]);
+                if (entry == null)
+                {
+                    continue;
+                }
+
                 LocaleSelect.Items.Add(entry);
-                if (entry.Culture.Equals(Thread.CurrentThread.CurrentUICulture))
-                {
-                    // Setting SelectedItem raises SelectedValueChanged; the inInitialization_ flag
-                    // keeps that from being stored as a preference.
-                    LocaleSelect.SelectedItem = entry;
-                }
-            }
-
-            if (LocaleSelect.SelectedItem == null)
+                if (exactMatch == null && entry.Culture.Equals(current))
+                {
+                    exactMatch = entry;
+                }
+                else if (languageMatch == null && isSameLanguage(entry.Culture, current))
+                {
+                    languageMatch = entry;
+                }
+            }
+
+            if (LocaleSelect.Items.Count == 0)
+            {
+                // Nothing to choose from; selecting index 0 would throw, so leave the selector
+                // empty and unusable instead.
+                LocaleSelect.Enabled = false;
+                return;
+            }
+
+            // Setting the selection raises SelectedValueChanged; the inInitialization_ flag
+            // keeps that from being stored as a preference.
+            if (exactMatch != null)
+            {
+                LocaleSelect.SelectedItem = exactMatch;
+            }
+            else if (languageMatch != null)
+            {
+                LocaleSelect.SelectedItem = languageMatch;
+            }
+            else
             {
                 LocaleSelect.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Builds the list entry for a locale name, or returns null when the system does not know
+        /// that culture.
+        /// </summary>
+        private static LocaleEntry createLocaleEntry(string name)
+        {
+            try
+            {
+                return new LocaleEntry(new CultureInfo(name));
+            }
+            catch (ArgumentException)
+            {
+                // Unknown culture names raise ArgumentException (CultureNotFoundException derives
+                // from it on newer frameworks).
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when both cultures share a language, regardless of region.
+        /// </summary>
+        private static bool isSameLanguage(CultureInfo a, CultureInfo b)
+        {
+            return String.Compare(a.TwoLetterISOLanguageName, b.TwoLetterISOLanguageName, true,
+                                  CultureInfo.InvariantCulture) == 0;
         }
 
         private void ServersChanged(IList serverconfigs)
@@ -148,12 +214,19 @@
         /// <summary>
         /// Switches the thread's UI culture only when it differs, and stores it for the next
         /// start. Controls already built by InitializeComponent keep the text they were given.
+        /// A cleared selection stores nothing.
         /// </summary>
         private void savePreferences()
         {
             if (!inInitialization_)
             {
-                LocaleEntry entry = (LocaleEntry) LocaleSelect.SelectedItem;
+                // SelectedValueChanged is also raised when the selection goes to -1; there is no
+                // culture to store then.
+                LocaleEntry entry = LocaleSelect.SelectedItem as LocaleEntry;
+                if (entry == null)
+                {
+                    return;
+                }
                 if (!Thread.CurrentThread.CurrentUICulture.Equals(entry.Culture))
                 {
                     Thread.CurrentThread.CurrentUICulture = entry.Culture;
